The friends list in the tablet is only sorted and filled at the moment the window is shown. If a friend's level changes while the window stays open, the ranking on screen is out of date until the player closes and reopens it. Please keep the open list current: when other players' data comes in and changes a friend's level or place, the rows should follow, without replaying the opening animation or sending another impression. Updates that change nothing in the list should leave it untouched. Opening the window repeatedly before the first data arrives should still cause only one reload.

The list is built in one place, OnWindowShow, and only from the state at that moment. It takes Friends from the friends service, sorts by Level.Value with the highest first, clears friendGUIs and populates it again. Nothing in that path arranges for a later look at the same data, so the ranking is a snapshot that ages for as long as the player keeps the window open.

The class already knows about the right signal. OnOtherUserDataUpdatedEvent tells it that other players' data has changed. But the window subscribes only inside the branch where HasLoadedOtherPlayerData is false, and the handler unsubscribes as soon as it runs. When the data is already there at show time, the window never subscribes. When it is not, the window hears one update, reloads, and is then deaf if the data is loaded. So the need is met by listening in both cases and by letting the handler tell them apart.

Take friend A at level 12 and friend B at level 9. Today the window shows A, B. If B reaches 15 while the window is open, the event fires, nobody in this class is subscribed, and the order stays A, B. With the new lines the rows remembered at build time are "A:12" and "B:9", the freshly sorted ones are "B:15" and "A:12", the two sequences differ, and the list is populated again as B, A.

The obvious shortcut is to stay subscribed and call ReloadWindow on every update. I don't want that. A reload is the right answer when the window has been waiting for its first data, because there is nothing on screen worth keeping. For a list the player is already reading, it would hide the rows again and replay the staggered reveal, and it would run the impression code once more for a window that was opened once. So the waiting case keeps ReloadWindow, and the open case gets a quieter refresh that only repopulates.

The handler receives updatedUserIds, and filtering on those looks tempting: refresh only if one of them belongs to a friend. That rests on the IDs from that service being in the same form as Player.ID, which I would have to check and which would fail silently if it were wrong. Comparing what is shown with what would be shown needs no such assumption. It also covers a friend who has just appeared in Friends or dropped out of it, provided some update arrives to trigger the comparison.

For the comparison I remember one string per row, the ID and the level joined by a colon, in display order. Keeping the Player objects themselves would not do, because they are probably changed in place, and then the remembered list would agree with the new one whenever a level changed without changing the order. Text captures the level as it was when the row was built. If an update concerns only a stranger, the sequences are equal and the refresh returns before touching friendGUIs, so rows don't flicker for unrelated traffic. A friend whose level moves from 9 to 10 without changing place still counts as a difference, which is right, since the row probably prints the level.

That also sets the limit of the refresh. A change that affects neither the ID, the level nor the order, such as a new picture, does not rebuild the list and waits for the next time the window is shown, as it does now. Friends on equal levels keep the relative order the service gives them, because OrderByDescending is a stable sort; two friends who are both at 10 do not swap places unless the service itself reorders them.

Subscribing on every show brings up a weakness that is already there. Showing the window twice while the data is missing adds the handler twice. When the event fires, both registrations run, each removes one and each calls ReloadWindow, so the window reloads twice. Removing the handler just before adding it makes the subscription idempotent: removing something that isn't registered does nothing, and after any number of shows there is exactly one registration. I prefer that to a separate flag, which could drift away from the real state of the event.

Because the handler now stays registered, it has to cope with a window that is no longer on screen. If the object has been destroyed, Unity's comparison of this with null is true, and the handler removes itself and leaves. If the window is merely inactive, it ignores the update, since OnWindowShow rebuilds everything the next time. I am assuming that closing deactivates the game object, which still has to be checked; if it doesn't, the cost is a rebuild that nobody sees, not a wrong list.

The waiting case deliberately comes before that activity check. Today the first update reloads the window whatever its active state, and a window that is still being brought up may probably be inactive at that point. Dropping the reload there could leave it empty. I clear the waiting flag before calling ReloadWindow, so a later update doesn't trigger a second reload on its own account, and OnWindowShow sets it again if the data is still not loaded.

There is a narrow gap between showing and revealing. OnWindowShow hides friendGUIs and sets up scale-in tweens that play on reveal. If a refresh lands in between, it creates new rows, and these need their tweens too or the reveal would have nothing to play for them. The active state of the friendGUIs object already says which side of the reveal we are on, so the refresh sets up tweens only while it is inactive. Once revealed, new rows simply appear in place. I would watch one thing by hand: a refresh in the middle of the running animation clears rows whose tweens may still be playing.

To share this between the first build and the refresh, the sorting, the populating and the tween setup each move into a small private method, with the populating one also recording the rows. The impression stays in OnWindowShow alone, so it remains tied to opening the window. No public member changes. The tablet fetches this window by type from the window service, and the screen test collects FriendGUI components beneath it; both keep working as they are.

A test should open the window with friends at 12 and 9, raise the second to 15, fire the update and expect the order to flip with no further impression. A second should fire an update that changes no friend and expect the same row objects to survive. A third should show the window twice before any data is loaded, fire the event once and expect a single reload. It is also worth firing an update between show and reveal, to confirm that the replaced rows still animate in.

@@ -14,7 +14,8 @@
 namespace Pelsara.Jalribex.UI.Tablet.FriendsList
 {
 	/// <summary>
-	/// Window for the Friends List.
+	/// Window for the Friends List. Friends are ranked by level, and the ranking follows updates of
+	/// their data while the window is open.
 	/// </summary>
 	public class FriendsListTabletWindow : TabletContentWindow, IOnWindowShow, IOnWindowLoaded
 	{
@@ -57,6 +58,16 @@
 		/// </summary>
 		private const string DELIMETER = ", ";
 
+		/// <summary>
+		/// The rows the list was last populated with, as ID and level, in display order.
+		/// </summary>
+		private List<string> shownRows = new List<string>();
+
+		/// <summary>
+		/// True while the window waits for the first data of other players.
+		/// </summary>
+		private bool isWaitingForPlayerData;
+
 		#endregion
 
 		/// <summary>
@@ -66,32 +77,29 @@
 		
 		public void OnWindowShow()
 		{
+			// Removed before it is added, so showing the window again never subscribes it twice.
+			spilService.WaitForInstance(instance =>
+			{
+				instance.OnOtherUserDataUpdatedEvent -= OnOtherUserDataUpdated;
+				instance.OnOtherUserDataUpdatedEvent += OnOtherUserDataUpdated;
+			});
+
 			// Until other players' data is loaded the list is not built; the window reloads from
 			// the update event.
-			if (!spilService.Reference.HasLoadedOtherPlayerData)
-			{
-				spilService.WaitForInstance(instance => instance.OnOtherUserDataUpdatedEvent += OnOtherUserDataUpdated);
-				return;
-			}
+			isWaitingForPlayerData = !spilService.Reference.HasLoadedOtherPlayerData;
+			if (isWaitingForPlayerData)
+				return;
 
 			// Other player data loaded, continue..
-			IList<Player> friends = friendsService.Reference.Friends;
-			// Highest level first; ToList makes the sorted result a concrete list for Populate and
-			// Count.
-			friends = friends.OrderByDescending(t => t.Level.Value).ToList();
-			friendGUIs.Clear();
-			friendGUIs.Populate(friends);
+			IList<Player> friends = GetFriendsByLevel();
+			PopulateFriends(friends);
 			// Kept hidden here and shown in OnWindowLoaded, so the staggered tweens set up below
 			// play on reveal.
 			friendGUIs.gameObject.SetActive(false);
 
-			int index = 0;
-			foreach (var item in friendGUIs.Items)
-			{
-				// Index gives each item a successive stagger step in list order.
-				UiKitConfiguration.DoScaleInTween(item.Value.transform, index);
-				index++;
-			}
+			SetUpScaleInTweens();
+
+			// Sent when the window is shown; refreshing the open list does not repeat it.
 			{
 	            string ids = string.Empty;
 	            // Aggregate without a seed throws on an empty sequence, so an empty list sends an
@@ -134,14 +142,79 @@
 		}
 
 		/// <summary>
-		/// Reload window when other users data is updated.
+		/// Reload the waiting window, or refresh the open list, when other users data is updated.
 		/// </summary>
 		private void OnOtherUserDataUpdated(IList<string> updatedUserIds)
 		{
-			// Unsubscribe from further updates
-			spilService.WaitForInstance(instance => instance.OnOtherUserDataUpdatedEvent -= OnOtherUserDataUpdated);
-			// Rebuilds the window now that the data OnWindowShow waited for has arrived.
-			ReloadWindow();
+			// The window has been destroyed, unsubscribe from further updates
+			if (this == null)
+			{
+				spilService.WaitForInstance(instance => instance.OnOtherUserDataUpdatedEvent -= OnOtherUserDataUpdated);
+				return;
+			}
+
+			if (isWaitingForPlayerData)
+			{
+				isWaitingForPlayerData = false;
+				// Rebuilds the window now that the data OnWindowShow waited for has arrived.
+				ReloadWindow();
+				return;
+			}
+
+			// An inactive window is rebuilt by OnWindowShow the next time it is shown.
+			if (gameObject.activeInHierarchy)
+				RefreshFriends();
+		}
+
+		/// <summary>
+		/// Rebuild the rows in place if a friend's level or position has changed.
+		/// </summary>
+		private void RefreshFriends()
+		{
+			IList<Player> friends = GetFriendsByLevel();
+			if (GetRows(friends).SequenceEqual(shownRows))
+				return;
+
+			PopulateFriends(friends);
+			// Not revealed yet, so the new items still need the tweens that play on reveal.
+			if (!friendGUIs.gameObject.activeSelf)
+				SetUpScaleInTweens();
+		}
+
+		/// <summary>
+		/// Get the friends, highest level first, as a concrete list for Populate and Count.
+		/// </summary>
+		private IList<Player> GetFriendsByLevel() =>
+			friendsService.Reference.Friends.OrderByDescending(t => t.Level.Value).ToList();
+
+		/// <summary>
+		/// Describe each friend by what decides its row: the ID and the level.
+		/// </summary>
+		private List<string> GetRows(IList<Player> friends) =>
+			friends.Select(x => x.ID + ":" + x.Level.Value).ToList();
+
+		/// <summary>
+		/// Replace all items in the list and remember what they show.
+		/// </summary>
+		private void PopulateFriends(IList<Player> friends)
+		{
+			friendGUIs.Clear();
+			friendGUIs.Populate(friends);
+			shownRows = GetRows(friends);
+		}
+
+		/// <summary>
+		/// Set up the staggered tweens that play when the list is revealed.
+		/// </summary>
+		private void SetUpScaleInTweens()
+		{
+			int index = 0;
+			foreach (var item in friendGUIs.Items)
+			{
+				// Index gives each item a successive stagger step in list order.
+				UiKitConfiguration.DoScaleInTween(item.Value.transform, index);
+				index++;
+			}
 		}
 	}
 }
